Driver events can mislead listeners. An update announces the caller's copy of the driver instead of what the hub stored, so listeners miss anything the hub set during the save. Add and update also announce even when the hub hands back no driver, so listeners can receive a null entity. Saving a driver whose id is the empty Guid goes down the update path, as if the driver were already stored. Events should describe what the hub actually stored, and an unsaved driver with an empty id should be created, not updated.

The service wraps hub calls. The query methods pass straight through. The three single-driver writes raise an entity event once the hub call returns. Two of them treat that event inconsistently. AddAsync builds its EntityCreatedEvent from `result`, the driver the hub returns. UpdateAsync builds its EntityUpdatedEvent from `driver`, the argument, and its doc comment says so: listeners see the caller's copy. So a listener that caches drivers gets the hub's version after a create but the caller's version after an update.

That matters because the hub's answer is the better source. The object that comes back from an update is what was stored. The caller's copy is what was asked for. Anything the hub fills in or adjusts on save exists only in the returned object. The presence of GetUpdatedSinceAsync suggests the hub tracks a change time per driver, and that value is probably one of those fields. With the current code, a listener that refreshes its cache from the update event keeps the old value. Meanwhile the caller of UpdateAsync receives the new one as the return value. The two views of the same driver drift apart, and nothing forces them back together until something reloads it.

The second weakness is the missing check on the hub's answer. Both AddAsync and UpdateAsync raise unconditionally. The hub methods return `Task<Driver>`, and nothing in these lines promises that the driver is non-null. If Driver_AddAsync or Driver_UpdateAsync ever returns null, AddAsync today raises a created event that wraps a null entity. Once I switch UpdateAsync over to `result`, it would do the same. DeleteAsync already shows the pattern this service wants: it raises only when the hub reports success, and on failure listeners hear nothing. A missing driver from add or update is the same kind of signal: nothing was stored. So the event should be skipped and the null passed back to the caller unchanged, exactly as today.

The third weakness is in SaveAsync's routing. It checks `driver.Id is null` and sends everything else to UpdateAsync. A driver whose id is the empty Guid therefore takes the update path. No stored driver carries that id. The empty value is what a Guid holds when nothing assigned it, which is how unsaved drivers often arrive from deserialisation or binding. The hub is asked to update a row that does not exist. Whatever comes back, the caller intended a create, and if any event fires it is an updated event rather than a created one. This fits the same purpose as the first two fixes: the event should name the write that really happened.

For the routing I add a small private static helper that answers whether a driver counts as new: its Id is null or equals Guid.Empty. SaveAsync calls that helper instead of the bare null test. I considered writing the compound condition inline in SaveAsync. A named helper keeps the rule in one place with its explanation beside it, and it stays private, so no caller sees a new name. I also considered rewriting an empty id to null before calling AddAsync. That would mutate the caller's object and change what is sent to the hub for no benefit. AddAsync already handles a driver without an assigned id, so I leave the object alone. The hub probably assigns an id for an empty one just as it does for a missing one. That is worth confirming against the hub's add handler.

The comparison `driver.Id == Guid.Empty` relies on Id being a nullable Guid. The existing `is null` test only compiles if Id is nullable, and FindByIdAsync takes a Guid, so the lifted equality is the natural fit. When Id is null the first operand already short-circuits.

In UpdateAsync the event now carries `result` instead of `driver`, guarded by a null check, and AddAsync gets the same guard. I keep the return values exactly as they are: both methods still return whatever the hub returned, null included. Callers that check the return value see no difference, and only the event stream changes. I considered falling back to the argument when the hub returns null on update, so listeners always hear something. That would announce a change the hub did not confirm, which is the very thing DeleteAsync avoids, so I reject it.

Two examples. First, a caller passes a driver with Id Guid.Empty to SaveAsync. Today `driver.Id is null` is false, so the call goes to UpdateAsync and then to Driver_UpdateAsync. Unless the hub throws, an EntityUpdatedEvent is raised that carries the caller's object with its empty id. After the change, IsNew returns true, the call goes to AddAsync and then to Driver_AddAsync. If the hub returns the stored driver, an EntityCreatedEvent carries that returned object, with whatever id the hub gave it.

Second, a caller updates an existing driver, and the hub returns an object that differs from the one passed in, say in a field the hub maintains. Today the returned object goes back to the caller while the event carries the passed-in one, so a listener caching from events keeps the stale field. After the change, both the caller and the listener hold the hub's object. If the hub instead returns null for that update, today an event with the caller's copy is still raised. After the change, no event is raised and null is returned as before.

SaveAsync needs no other change, because it delegates to AddAsync and UpdateAsync and inherits their new event behaviour. Its comment says a null Id routes to AddAsync and any non-null Id routes to UpdateAsync. That is no longer true, so I rewrite it to say a missing or empty Id routes to AddAsync. Its summary gains a sentence on what counts as new.

The UpdateAsync doc comment currently says "Unlike AddAsync" and describes the caller's copy. I rewrite it to say the event matches AddAsync and is skipped when the hub returns nothing. The AddAsync comment gains the condition about the hub handing a driver back. The class summary gets the same two facts, so a reader of the class header learns which object the events carry and when they are silent.

DeleteAsync and SaveManyAsync stay as they are. DeleteAsync already raises only on success, and its event carrying the argument is fine, since a deleted driver has no fresher stored state to report. SaveManyAsync raises nothing and returns the hub's tuple. Adding events there would need per-driver results that the tuple does not provide, which is a separate problem. The query methods are untouched.

Tests should pin down several things. SaveAsync with a null Id and with Guid.Empty must both reach Driver_AddAsync and never Driver_UpdateAsync. SaveAsync with any other Guid must reach Driver_UpdateAsync. The updated event's entity must be the same reference the hub returned, not the argument, using a fake hub that returns a distinct instance. When the fake hub returns null from add or update, the event store must receive no Raise call and the method must still return null. A regression check should confirm that AddAsync's created event still carries the hub's result when one is returned.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Driver service: queries go straight to the hub. Add, update and successful delete each raise
-    /// an entity event after the hub call returns.
+    /// an entity event after the hub call returns. Add and update events carry the driver the hub
+    /// returned, so listeners see what was stored; when the hub returns no driver, no event is
+    /// raised. Drivers without an id, or with an empty id, are treated as not stored yet.
     /// </summary>
     public class DriverService : IDriverService
     {
@@ -79,33 +81,39 @@
 
         /// <summary>
         /// The created event carries the driver returned by the hub, so it is raised only after
-        /// that call succeeds.
+        /// that call succeeds and only when the hub actually hands a driver back.
         /// </summary>
         public async Task<Driver> AddAsync(Driver driver)
         {
             var result = await _apiClient.Hub.Driver_AddAsync(driver);
-            await _entityEventStore.Raise(new EntityCreatedEvent<Driver>(result));
+            if (result is not null)
+                await _entityEventStore.Raise(new EntityCreatedEvent<Driver>(result));
             return result;
         }
 
         /// <summary>
-        /// Unlike AddAsync, the update event carries the driver passed in, not the object the hub
-        /// returned. Listeners see the caller's copy.
+        /// Like AddAsync, the update event carries the driver the hub returned, not the object
+        /// passed in, so listeners see the stored state (including anything the hub set or
+        /// normalised) rather than the caller's copy. When the hub returns no driver, nothing was
+        /// stored and listeners hear nothing.
         /// </summary>
         public async Task<Driver> UpdateAsync(Driver driver)
         {
             var result = await _apiClient.Hub.Driver_UpdateAsync(driver);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Driver>(driver));
+            if (result is not null)
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Driver>(result));
             return result;
         }
+
         /// <summary>
-        /// Saves a driver, either creating a new one or updating an existing one
+        /// Saves a driver, either creating a new one or updating an existing one. A driver counts
+        /// as new when its id is missing or empty.
         /// </summary>
         public async Task<Driver> SaveAsync(Driver driver)
         {
-            // A null Id means "not stored yet" and routes to AddAsync. Any non-null Id routes to
-            // UpdateAsync, so either path raises its own event.
-            if (driver.Id is null)
+            // A missing or empty Id means "not stored yet" and routes to AddAsync. Any other Id
+            // routes to UpdateAsync, so either path raises its own event.
+            if (IsNew(driver))
             {
                 return await AddAsync(driver);
             }
@@ -135,5 +143,15 @@
         {
             return await _apiClient.Hub.Driver_SaveManyAsync(drivers);
         }
+
+        /// <summary>
+        /// True when the driver has never been stored: its id is either missing or the empty
+        /// Guid, which no stored driver carries. Such a driver must be added, not updated, or
+        /// the hub is asked to update a row that does not exist.
+        /// </summary>
+        private static bool IsNew(Driver driver)
+        {
+            return driver.Id is null || driver.Id == Guid.Empty;
+        }
     }
 }
